The account subscription page loses track of its plan, end date, days remaining and duration labels when it is shown more than once. After a load that finds no subscriptions they are hidden and never come back, even if a later load finds an active subscription. In the opposite case, values from an earlier load stay on screen when there is no longer an active subscription or loading fails. The labels should be visible only when the current load has filled all of them, and hidden otherwise. Alerts, the move to login and the history list stay as they are.

The page reloads its details every time it appears, so a single instance can go through several loads with different outcomes. The home page pushes a new instance each time, but returning to this page from one pushed on top of it brings the same labels back in whatever state the last load left them. Whatever one load does to those labels therefore has to be undone or confirmed by the next, and today that does not happen.

The cause is that visibility is handled in one branch only. When the list is null or empty, the else branch sets IsVisible to false on lblEndDate, lblDaysRem, lblPlan and lblDaysDuration, then shows the "No Subscription Found" alert and pushes the login page. The successful path ends by setting lblDaysDuration.Text and binding clvOrderHistory, then returns without touching IsVisible. The comment in the else branch admits the other half of the problem: the path without an active subscription leaves the labels visible.

Take a user whose first load returns an empty list and who then signs in with a subscription whose plan has a Duration of 30. On the second load lblDaysDuration.Text becomes "30 days" and the order history is bound, but IsVisible is still false from the first load, so the history appears with no plan details above it. With the new behaviour the second load begins with the labels hidden, fills them, and finishes by setting all four to visible, so "30 days" is actually seen.

The reverse order goes wrong differently. Suppose the first load shows a plan with a Duration of 7, which reads "07 days", and by the next load no entry has Status 1. The history is cleared at the start, yet "07 days" and the values beside it remain on the page behind the alert, and would be there still if the user came back. Hiding the labels at the start of the load gives the right result here without that path having to do anything itself.

That is why I prefer hiding up front and showing at the end over setting visibility in each branch. EmptyList already follows this pattern for the history list: it is emptied before anything is fetched and bound again only on success. Setting the flags per outcome would mean repeating four assignments in several places, and a future early return could easily miss them. One small method that takes a bool keeps the four labels in step, and the four lines in the else branch become unnecessary.

The catch block matters as well. Its comment says it is reached when the chosen subscription has no AppPlan, because reading the plan's fields throws. By then some labels may already hold new text while others, lblDaysDuration for instance, still hold the old. Showing the labels only after the last text is set and the history is bound means such a mixture never appears: the exception skips that call and they stay hidden while "Something went wrong" is displayed. I record this in the comment there, since it explains why the handler has no cleanup of its own.

I considered clearing the label texts too, but a hidden label shows nothing and every text is rewritten before the labels return, so that adds nothing. Flicker should not be a concern either, as the successful path probably runs without awaiting anything between hiding and showing, though that is worth a look on a device. The email label describes the signed-in user rather than the subscription, so I leave it alone. Any captions beside these values probably live in the markup and keep their present behaviour.

A test should drive several loads on one page instance. Empty then active must end with all four labels visible and the history bound. Active then no active entry, and active then a subscription without an AppPlan, must both end with all four hidden. A single active load should look as it does now, and the alert texts and the push to the login page should be the same in every case. The summary at the top of the source also needs to mention the hiding and showing, because it describes the load step by step.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in user's active subscription and order history whenever the page appears, and
  * sends the user to the login page when no active subscription exists, no subscriptions exist, or
- * loading throws. OnAppearing awaits LoadDetails, which clears the history list, shows the email,
- * fetches subscriptions through clsGen, and fills the plan, end-date, days-remaining and duration
- * labels from the first entry with Status 1. Two buttons open a settings page or an external
+ * loading throws. OnAppearing awaits LoadDetails, which clears the history list, hides the
+ * subscription labels, shows the email, fetches subscriptions through clsGen, and fills the plan,
+ * end-date, days-remaining and duration labels from the first entry with Status 1. The labels are
+ * shown again only once all of them are filled. Two buttons open a settings page or an external
  * subscriptions site. Both list properties raise change notifications through the PropertyChanged
  * event declared on this page.
  */
@@ -62,9 +63,23 @@
             // subscription.
             clvOrderHistory.ItemsSource = null;
         }
+        /// <summary>
+        /// Shows or hides the four labels that describe the active subscription. They are always
+        /// switched together, so no value is left on screen without the others.
+        /// </summary>
+        void ShowSubscriptionLabels(bool visible)
+        {
+            lblEndDate.IsVisible = visible;
+            lblDaysRem.IsVisible = visible;
+            lblPlan.IsVisible = visible;
+            lblDaysDuration.IsVisible = visible;
+        }
         async Task LoadDetails()
         {
             EmptyList();
+            // Hidden until this load has filled every label, so values from an earlier load are
+            // never taken for current ones.
+            ShowSubscriptionLabels(false);
             if (App.userdet != null)
             {
                 lblEmail.Text = App.userdet.Email;
@@ -91,6 +106,8 @@
                         lblDaysDuration.Text = appSubscription.AppPlan.Duration.ToString("00") + " days";
                         // History is bound only when an active subscription was found.
                         clvOrderHistory.ItemsSource = lstAllOrders;
+                        // Last step, so a failure above leaves the labels hidden.
+                        ShowSubscriptionLabels(true);
                         return;
                     }
                     await DisplayAlert("Notice", "No Active Subscription Found", "Login");
@@ -99,12 +116,6 @@
                 }
                 else
                 {
-                    // Labels are hidden only in this branch; the no-active-subscription path
-                    // leaves them visible.
-                    lblEndDate.IsVisible = false;
-                    lblDaysRem.IsVisible = false;
-                    lblPlan.IsVisible = false;
-                    lblDaysDuration.IsVisible = false;
                     await DisplayAlert("Notice", "No Subscription Found", "Login");
                     await Navigation.PushAsync(new loginuser(false));
                 }
@@ -112,7 +123,7 @@
             catch (Exception)
             {
                 // Also reached if the chosen subscription has no AppPlan, since reading its fields
-                // throws.
+                // throws. Some labels may hold new text by then, but all of them are still hidden.
                 await DisplayAlert("Notice", "Something went wrong", "Login");
                 await Navigation.PushAsync(new loginuser(false));
             }
